Health regeneration should run at the same speed on every machine and be tunable per scene. Today the player regains one point per rendered frame, so a fast display heals a wounded player several times quicker than a slow one. The pause after a hit and the level where healing stops are fixed in code too. Designers need to set the pause, the healing speed and the ceiling from the Inspector. Out of the box, keep the ten-second pause, healing up to 100, and the pace a 60 fps game has now.

Regeneration in Update is a single step: when health is below 100, the player is not dead and healthTimer has run out, health goes up by one. Nothing in that step looks at elapsed time, although the countdown right above it subtracts Time.deltaTime. The wait before healing is therefore measured in seconds, while the healing itself is measured in frames. The speed is an accident of the display and the hardware, and it changes how forgiving the game is.

Take a player at 50 health whose healthTimer has just expired. Fifty points take fifty frames, which is about 0.83 seconds at 60 fps, about 1.67 seconds at 30 fps and roughly 0.35 seconds at 144 fps. With a rate of 60 points per second, all three come out at about 0.83 seconds, give or take a frame. I choose 60 as the default because it keeps the pace of a 60 fps game; slower machines heal faster than before and faster ones heal slower, which is exactly the difference being asked for.

The other two numbers are literals: 10.0f where Attack resets healthTimer after a surviving hit, and 100 in the regeneration test. Both become public fields with those same values as defaults, next to the public healthTimer they relate to, so they appear in the Inspector like the rest. healthTimer itself stays a public countdown with the same meaning, so anything that reads or sets it directly still works. Its comment names the value 10, so that has to change along with the assignment.

Health is an int, and that shapes the arithmetic. Casting rate times deltaTime to int every frame would lose the fraction, and at a slow rate it would never heal at all: 25 points per second with a 0.02 second frame gives 0.5, which truncates to zero each time. Turning health into a float would solve that, but other code reads it and compares it as an integer, so its type should stay. I keep the unspent fraction in a protected field instead. In the same example the first frame stores about 0.5 and the second reaches about one whole point, so health rises by one every other frame.

The fraction must not survive an interruption. If the player is hit, dies or reaches the ceiling, Update takes the other path and clears it, so the next round of healing starts from nothing. Rounding in the float may shift a single point by one frame at 60 fps, which is harmless, but a test should allow for it rather than count frames exactly.

Whole-point steps can now be larger than one, so the ceiling needs an explicit clamp. At 99 health with a 0.1 second frame, the present line gives 100; the new calculation yields six points and would land on 105 without the clamp. The clamp sits inside the healing step, which only runs below the ceiling. That means a ceiling of 60 stops healing at 60 but never pulls a player at 80 down, and a rate of zero simply switches healing off.

One side effect is worth knowing: if the game is paused with a time scale of zero, deltaTime is zero, so healing stops as well. The present increment carries on in every Update regardless of that. I consider this correct, because the healthTimer countdown already halts under the same condition.

Tests should run the same wound at two different frame lengths and expect the same recovery time within a frame, then check a slow fractional rate, a ceiling below 100 with health both under and over it, and a shortened pause after a surviving Attack. Existing tests wait for health to drop below 100 and for death, and neither depends on the healing pace in an obvious way. Any check that waits for a full recovery still has to be confirmed against the frame length it simulates.

@@ -14,10 +14,26 @@
 	public int health = 100;
 	public bool godMode;
 	/// <summary>
-	/// Seconds left before regeneration resumes; a surviving hit in Attack sets it to 10 and Update
-	/// counts it down.
+	/// Seconds left before regeneration resumes; a surviving hit in Attack sets it to regenDelay
+	/// and Update counts it down.
 	/// </summary>
 	public float healthTimer;
+	/// <summary>
+	/// Seconds that regeneration pauses after a surviving hit in Attack.
+	/// </summary>
+	public float regenDelay = 10.0f;
+	/// <summary>
+	/// Points regained per second once healthTimer has run out; zero switches regeneration off.
+	/// </summary>
+	public float regenPerSecond = 60.0f;
+	/// <summary>
+	/// Regeneration stops at this health. Health already above it is left alone.
+	/// </summary>
+	public int regenLimit = 100;
+	/// <summary>
+	/// Fraction of a point regenerated so far but not yet added, since health is a whole number.
+	/// </summary>
+	protected float regenCarry;
 	public int damage;
 	public AudioClip[] painSounds;
 	public AudioClip deathSound;
@@ -64,11 +80,13 @@
 		{
 			healthTimer -= Time.deltaTime; //regeneration process
 		}
-		// Adds 1 point per frame, not per second, so at 60 fps health climbs from 50 back to 100
-		// in under a second once healthTimer runs out; the health < 100 test is what caps it.
-		if (health < 100 && !dead && healthTimer <= 0) 
-		{
-			health = health + 1; //regeneration process
+		if (health < regenLimit && !dead && healthTimer <= 0) 
+		{
+			Regenerate(); //regeneration process
+		}
+		else
+		{
+			regenCarry = 0; //an interrupted regeneration starts over
 		}
 		// Reapplied on every frame while dead, so movement and look stay off even if something
 		// re-enables them, and the blur effect stays on.
@@ -135,6 +153,23 @@
 	}
 	
 	/// <summary>
+	/// Adds the whole points earned during this frame and keeps the rest in regenCarry, so the
+	/// speed does not depend on the frame rate.
+	/// </summary>
+	void Regenerate()
+	{
+		regenCarry += regenPerSecond * Time.deltaTime;
+		int points = (int)regenCarry;
+		regenCarry -= points;
+		health += points;
+		// A long frame can earn several points at once and overshoot.
+		if (health > regenLimit)
+		{
+			health = regenLimit;
+		}
+	}
+
+	/// <summary>
 	/// The parameter hides the damage field, so the field is neither read nor changed here.
 	/// </summary>
 	public void Attack(int damage) 
@@ -154,7 +189,7 @@
 				Camera.main.GetComponent<Shake>().shakeAmount = 0.08f;
 				Camera.main.GetComponent<Shake>().shake = 0.5f;
 				timer = 1.0f; //reset timer
-				healthTimer = 10.0f; //reset health regeneration
+				healthTimer = regenDelay; //reset health regeneration
 			}
 			// Fatal hits split on Interactions.onElevator. This branch plays the "player-death"
 			// animation and uses longer fade values in "Limbo". Both branches set
